If a program is stopped while the register-input block is waiting for an answer, the block keeps its half-finished state. On the next run it either waits forever without showing the dialog, or it stores an answer meant for the stopped run without asking. Each run should ask its own question and store only the answer given for that run.

The block spreads one question over several runLogic calls using statusBlkRegAsk. In the none state it captures regTarget, switches to asking and opens DlgInput. It then returns itself until callback_Input sets ok or cancel. Only the ok and cancel branches put the state back to none. Nothing resets the state when execution is abandoned partway through. If the run is stopped while the state is asking, the block instance keeps asking. The next run that reaches the block goes into the asking branch and returns this on every call. No dialog is open any more, so it hangs. If the user answers the old dialog after the stop, callback_Input sets ok with that text. The next run then writes it, without asking, into the regTarget that the old run captured.

Two examples. Run A opens the dialog and is stopped. Run B reaches the block. Today statusBlkRegAsk is asking, so B gets this back indefinitely. Now suppose the user types "5" into the stale dialog before B arrives. Today B finds ok and calls setReg with A's regTarget and CLVar.getVarFromStr("5"), then moves on without a prompt. After the fix, B sees a pending state that belongs to a different run and resets it to none. It captures its own target and opens a fresh dialog in both cases.

To tell runs apart I record the RunMain that opened the dialog. At the top of runLogic, any state other than none that was opened by a different RunMain counts as stale and is reset. This keeps the fix inside the block and uses only the runMain argument it already receives. I did not add a guard in callback_Input that ignores answers unless the state is asking. That guard would not fix the hang, and the run-identity check already discards a late ok or cancel. The approach probably relies on each run getting its own RunMain instance, and that still has to be checked. If the same object were reused, the check would never trigger and behaviour would stay exactly as it is today, so it cannot make anything worse. The ok and cancel branches clear the recorded run once the question is settled, so the block does not keep a finished run alive.

Within a single run nothing changes. The same runMain comes back on each call, so the check never fires. Asking, ok and cancel behave as before, including the empty-answer-as-cancel rule and returning null on cancel. The stored register and the next block are also unchanged.

A test should run a program that reaches this block and stop it while the dialog is open. It should then start a new run and assert that the dialog is shown again. A second case should simulate a late callback with some text after the stop. It should assert that the new run does not write that value and asks instead.

@@ -24,6 +24,11 @@
         /// setting changes while the dialog is shown.
         /// </summary>
         int regTarget = -1;
+        /// <summary>
+        /// The run that opened the dialog. A pending state seen by a different run is left over from
+        /// a stopped run and is discarded, so the new run asks again.
+        /// </summary>
+        RunMain askingRun = null;
 
         protected override void Awake()
         {
@@ -53,9 +58,17 @@
 
         protected override BlkBase runLogic(RunMain runMain, RunCtrl ctrl)
         {
+            // A pending state from another run means that run was stopped while asking. Drop it so
+            // this run neither waits forever nor stores an answer that was given to the old run.
+            if (statusBlkRegAsk != ENBlkRegAskStatus.none && !ReferenceEquals(askingRun, runMain))
+            {
+                statusBlkRegAsk = ENBlkRegAskStatus.none;
+            }
+
             switch (statusBlkRegAsk)
             {
                 case ENBlkRegAskStatus.none:
+                    askingRun = runMain;
                     regTarget = getTgt1Reg();
                     inputStr = "";
                     statusBlkRegAsk = ENBlkRegAskStatus.asking;
@@ -65,10 +78,12 @@
                 case ENBlkRegAskStatus.ok:
                     runMain.setReg(regTarget, CLVar.getVarFromStr(inputStr));
                     statusBlkRegAsk = ENBlkRegAskStatus.none;
+                    askingRun = null;
                     return ctrl.getRunNext();
 
                 case ENBlkRegAskStatus.cancel:
                     statusBlkRegAsk = ENBlkRegAskStatus.none;
+                    askingRun = null;
                     return null;
 
                 case ENBlkRegAskStatus.asking:
